The dialog helper in the main window tests arms a polling timer that is never handed back to the test. If the code under test never shows the expected dialog, the timer keeps polling for the rest of the run and could answer a dialog of the same type in a later test. It also means no test can check that the dialog it meant to answer ever appeared. The tests that answer dialogs should confirm that each one was actually shown and answered, and they should release the polling once they are done with it.

OnDialog creates a Windows Forms Timer with a 100 ms interval. Its Tick handler looks for a visible open form of type T. When it finds one, it stops the timer and runs the action. The method returns void, so the timer lives on only through its own Tick subscription. If no form of T ever shows up, the timer never stops and is never disposed. It keeps ticking whenever a later test pumps messages, and it would run its stale action on any dialog of that type that a later test opens.

The same gap weakens the assertions. In the recording test, returned is set from record.Visible right after the OK click. If the progress form never came and its callback never ran, the record dialog would still be visible and returned would still be true. The test would then pass without the first recording ever being answered. The outer callback on the record dialog has the same problem at one level up. If the record dialog never opened, returned and failureTold both stay false, so the test does fail, but nothing says why, and the timer is left running. In the cancelling test, the Assert inside the connecting callback only runs if the dialog appears. Without it, only the message box captions decide the outcome.

The simplest handle is the timer itself. The Tick handler already calls timer.Stop() before it runs the action, and Stop sets Enabled to false. So a timer that is no longer enabled means the dialog was found and the action ran. I return the timer from OnDialog, and the callers read !Enabled and then Dispose it. I considered returning a separate flag or a custom disposable object. Both would add a type or a closure-captured variable, while the timer already carries exactly this state. Returning it also makes ownership plain: the caller that armed the watch disposes it. I leave disposal to the caller instead of disposing inside the Tick handler. That way Enabled stays meaningful until the caller reads it, and the timer is not torn down from inside its own event.

For the recording test, the outer watch on Recording.FormRecord is kept in recordWatch. After Click(form, "barItemRecord") returns, I read it into recordShown, dispose it, and assert it before the other assertions. The first progress watch is read together with record.Visible, so returned now means that OK came back after the progress form was answered. The second progress watch only needs disposing. failureTold can already become true only inside that callback, so adding the flag there would be redundant. The comment on the returned line is reworded and a comment is added after the record click to say what they now check.

For the cancelling test, connectingWatch is read after the click and the 500 ms pump. It is disposed, then asserted true, and only then are the captions compared. The existing comment about the error box stays correct and keeps its place.

Take the recording test where the progress form shows up. The handler stops the progress timer, waits for the close caption and clicks close. OK then returns with record.Visible true and progressWatch.Enabled false, so returned is true, as it is today. Now take a broken build where OK never opens the progress form. Today returned is record.Visible, which is true. With the new lines it is true && !true, so it is false, and Assert.True(returned) fails where it used to pass.

Some edge cases. If an action throws, as the Assert inside the connecting callback can, the timer has already been stopped, so Enabled is false and the dialog counts as shown. That is right, because it was shown. The inner watches are created inside the outer callback, which runs in the record dialog's loop. Disposing them there, after their OK clicks have returned, is safe because their dialogs are closed by then. If a test fails before it reaches Dispose, that timer still leaks. The intent here is for the normal path to stop polling cleanly, not a full try/finally around every lambda.

The Timer name resolves to System.Windows.Forms.Timer, as it already does in OnDialog, so no new import is needed. No other file calls OnDialog, and callers that ignore the returned value still compile. The behaviour a test pins down is simple: every dialog a test arms a watch for must have been seen by the time the test inspects its results.

@@ -197,7 +197,11 @@
         /// Runs the action once on the first open form of the type, from the message loop of the
         /// modal dialog that the code under test shows.
         /// </summary>
-        static void OnDialog<T>(Action<T> action) where T : Form
+        /// <returns>
+        /// The polling timer. It is no longer enabled once the action has run, so a caller can
+        /// check that the dialog came, and disposes it so it cannot fire in a later test.
+        /// </returns>
+        static Timer OnDialog<T>(Action<T> action) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // dialog's loop.
@@ -214,6 +218,7 @@
                 action(dialog);
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -229,7 +234,7 @@
                 bool returned = false, failureTold = false;
                 // The record dialog opens modally from the click near the end of the test, so all
                 // work on it happens inside this callback.
-                OnDialog<Recording.FormRecord>(record =>
+                Timer recordWatch = OnDialog<Recording.FormRecord>(record =>
                 {
                     ((OpenFileDialog)Field(record, "openFileDialog")).FileName = fileName;
                     ((Control)Field(record, "labelFileName")).Tag = fileName;
@@ -238,7 +243,7 @@
                     record.ValidateChildren();
                     // Armed before OK, since OK opens the progress form modally and does not
                     // return until that form closes.
-                    OnDialog<Recording.RecordProgressBarForm>(progress =>
+                    Timer progressWatch = OnDialog<Recording.RecordProgressBarForm>(progress =>
                     {
                         Button close = (Button)Field(progress, "buttonCancel");
                         // When recording ends, the cancel button reads as a close button; up to 20
@@ -248,9 +253,10 @@
                         close.PerformClick();
                     });
                     ((Button)Field(record, "okButton")).PerformClick();
-                    // OK has returned, and the record dialog must still be visible for the next
-                    // recording.
-                    returned = record.Visible;
+                    // OK has returned after the progress form was answered, and the record dialog
+                    // must still be visible for the next recording.
+                    returned = record.Visible && !progressWatch.Enabled;
+                    progressWatch.Dispose();
 
                     // A recording whose second file cannot be written tells so. The device knows no
                     // segments to report: the first recording left its ASCII protocol with none.
@@ -264,7 +270,7 @@
                     ((OpenFileDialog)Field(record, "openFileDialog")).FileName = failing;
                     ((Control)Field(record, "labelFileName")).Tag = failing;
                     record.ValidateChildren();
-                    OnDialog<Recording.RecordProgressBarForm>(progress =>
+                    Timer failingWatch = OnDialog<Recording.RecordProgressBarForm>(progress =>
                     {
                         Button close = (Button)Field(progress, "buttonCancel");
                         Control text = (Control)Field(progress, "memoEdit");
@@ -277,12 +283,17 @@
                     ((Button)Field(record, "okButton")).PerformClick();
                     // Counts only if the dialog also stayed open after the failed recording.
                     failureTold &= record.Visible;
+                    failingWatch.Dispose();
                     record.ValidateChildren();
                     ((Button)Field(record, "cancelButton")).PerformClick();
                 });
 
                 Click(form, "barItemRecord");
-
+                // The record dialog came and its callback ran before the click returned.
+                bool recordShown = !recordWatch.Enabled;
+                recordWatch.Dispose();
+
+                Assert.True(recordShown);
                 Assert.True(returned);
                 Assert.True(failureTold);
                 // GetFiles lists files only, so the failing subfolder is not counted. By name, the
@@ -389,7 +400,7 @@
             using (MessageBoxes messageBoxes = new MessageBoxes())
             using (FormMain form = Start("127.0.0.29"))
             {
-                OnDialog<Ports.Ethernet.EthernetConnectingForm>(connecting =>
+                Timer connectingWatch = OnDialog<Ports.Ethernet.EthernetConnectingForm>(connecting =>
                 {
                     // Still visible after 1.5 s: connecting waits instead of failing at once.
                     MessageBoxes.Pump(1500);
@@ -399,6 +410,10 @@
 
                 Click(form, "barButtonItemLoadFromRod4plus");
                 MessageBoxes.Pump(500);
+                // The connecting dialog was shown and its callback cancelled it.
+                bool connectingShown = !connectingWatch.Enabled;
+                connectingWatch.Dispose();
+                Assert.True(connectingShown);
 
                 // After the cancel, the error box is the only message box.
                 Assert.Equal(new[] { UIMessages.MsgError }, messageBoxes.Captions);
